Saving the settings overwrites the file in place, so a crash or power loss during Save can leave a truncated file. On the next start every section then silently falls back to its defaults. Saving should keep the last good settings, and loading should recover them.

Today Save builds the whole document and writes it with XDocument.Save straight onto settingsFullPathName. If that write is interrupted, the file is left half-written. The constructor then catches the load exception and logs that the defaults are used. Because root stays null, SetDefaults runs and every user choice is lost. Nothing in the manager keeps an earlier copy it could fall back to.

The fix is to write the new document to a sibling file, settingsFullPathName + ".tmp". When a settings file already exists, that file is swapped in with File.Replace, which keeps the previous file as settingsFullPathName + ".bak". Otherwise it is moved into place with File.Move. Both files sit in the same folder, so File.Replace works on one volume and the real file is never half-written. I prefer this to copying the old file to a backup before overwriting it in place. That approach still leaves the real file exposed during the write.

On load, the backup is tried only inside the catch, that is, when the main file exists but cannot be parsed. If the file is simply missing, the warning path stays as it is and defaults are used. That keeps "delete the file to reset" working instead of resurrecting old settings from the backup. If the backup also fails, including when it does not exist, the error is logged, root stays null and SetDefaults runs as before. A backup that loads gives a non-null root, so its sections are deserialized normally.

For example, take C:\Data\Settings.xml. If it is truncated today, the sections get their defaults. Afterwards, C:\Data\Settings.xml.bak from the previous Save is read instead. After a recovery, the next Save moves the unreadable file into the .bak slot, which is acceptable because the main file is good again by then. A leftover .tmp from an interrupted Save is just overwritten. Tests should cover three cases: a corrupt main file with a valid .bak restores its values; a missing main file ignores the .bak; and two Saves in a row leave the first result in the .bak. The two doc comments have to mention the backup.

@@ -19,7 +19,8 @@
         private readonly string settingsFullPathName;
 
         /// <summary>
-        /// Loads the settings from the file. When the file is missing or unreadable every section
+        /// Loads the settings from the file, or from the backup kept by Save when the file is
+        /// unreadable. When the file is missing, or it and its backup are unreadable, every section
         /// gets its defaults (SetDefaults); a section that is absent or unreadable gets a new,
         /// default instance.
         /// </summary>
@@ -41,7 +42,16 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("The settings file could not be read, the defaults are used: " + settingsFullPathName, ex);
+                Logger.Error("The settings file could not be read, its backup is tried: " + settingsFullPathName, ex);
+                try
+                {
+                    root = XDocument.Load(settingsFullPathName + ".bak").Root;
+                    Logger.Warn("The settings are read from the backup: " + settingsFullPathName + ".bak");
+                }
+                catch (Exception backupEx)
+                {
+                    Logger.Error("The settings backup could not be read either, the defaults are used: " + settingsFullPathName + ".bak", backupEx);
+                }
             }
 
             if (root == null)
@@ -79,7 +89,9 @@
         public abstract void SetDefaults();
 
         /// <summary>
-        /// Writes every section to the settings file, creating its folder when needed.
+        /// Writes every section to the settings file, creating its folder when needed. The file is
+        /// written beside it first and then swapped in, the previous one being kept as a backup
+        /// (the file name followed by ".bak").
         /// </summary>
         public void Save()
         {
@@ -101,7 +113,16 @@
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(settingsFullPathName)));
-            new XDocument(root).Save(settingsFullPathName);
+            var temporaryFullPathName = settingsFullPathName + ".tmp";
+            new XDocument(root).Save(temporaryFullPathName);
+            if (File.Exists(settingsFullPathName))
+            {
+                File.Replace(temporaryFullPathName, settingsFullPathName, settingsFullPathName + ".bak");
+            }
+            else
+            {
+                File.Move(temporaryFullPathName, settingsFullPathName);
+            }
         }
 
         private IEnumerable<PropertyInfo> SettingsCollectionProperties()
